Opening a workspace only cleans up after itself when everything goes well. If the workspace fails while it is being initialized or shown, its view model is never disposed, so the client can stay connected with no window left to close it. If disposing fails when the window closes, the interaction that opened the workspace waits forever.

A workspace that fails to open should release its view model and still report why it failed, together with the cleanup error if that fails too. An error while closing should end the interaction and reach its caller, rather than escape from the window's close event. Normal opening and closing should behave as before.

The handler creates a MonWorkspaceViewModel, sets its bound, initializes it with the client from the interaction, puts it into a window and waits for that window to close. The only call that disposes the view model sits in the Closed callback, and the comment on the handler says that this disposal is what disconnects the client. So the release of the connection depends on a window that has been built, wired up and later closed.

That leaves a gap between creating the view model and having a window that can close. SetBound, Initialize, the window's constructor and Show can each throw, and nothing on those paths disposes the view model. Suppose Initialize throws an InvalidOperationException. Under the present lines the exception goes into the handler's task, Dispose is called zero times, and the user has no workspace window with which to end the session. The client is handed in already connected, so it probably stays connected until the process ends.

The second gap is in the Closed callback itself. It calls viewModel.Dispose() and then closed.TrySetResult(0). If Dispose throws, say an IOException because the connection has already dropped, the second call is never reached. The task behind closed never completes, the await on it never returns, and the interaction gets neither an output nor an error. The exception comes out of the window's Closed event instead, where the code that asked for the workspace cannot catch it.

The obvious repair is one try/finally around the whole handler, with Dispose in the finally and the Closed callback only completing the task. I decide against it because it moves the ordinary disposal behind the await. Today the view model is disposed while Closed is being raised. A continuation after the await may be posted to the dispatcher instead of running in place, and if the window closes because the application is ending, that continuation might not run at all. Keeping the disposal in Closed preserves the path that works, and the failed opening gets its own handling.

I therefore separate the steps that can fail before the wait, which are setting the bound, initializing, building the window and showing it, into a private method, and let the handler guard that one call. When it throws, the handler releases the view model and rethrows with a bare throw, so the caller receives the same exception object as before. With the InvalidOperationException from Initialize, Dispose is now called once and the interaction still fails with that InvalidOperationException.

Two places can now release the same view model, so the release must happen only once. Show could throw after Closed has been subscribed, and the half-opened window could still raise Closed later. Wrapping the disposal in Disposable.Create from System.Reactive covers this, because its action runs at most once, even when that action throws. A flag of my own would do the same with more to get wrong, and I don't want to assume that the view model tolerates a second Dispose.

The release can itself fail after a failed opening, perhaps because a half-initialized view model is not ready for disposal. Letting that second exception win would hide why the workspace did not open, and swallowing it would hide that the client may still be connected. In that case alone I throw an AggregateException holding the opening error first and the release error second. Whether MonWorkspaceViewModel disposes cleanly before Initialize has finished, and whether it already holds the client at that point, still has to be checked in that class.

In the Closed callback I catch an error from the release and pass it to closed with TrySetException, then return. With the IOException from the earlier example, the await now throws it and the interaction ends with that error instead of hanging, and nothing escapes the event. When the release succeeds, TrySetResult(0) follows as it does now, so a normal workspace still yields 0 once its window is closed. The application and its tests create or look up the connection manager window as before, since no public member changes.

Tests should pin down three things: a failing initialization disposes the view model exactly once and surfaces the original exception; a failing disposal on close ends the interaction with that exception; and an ordinary close gives 0, with the view model already disposed by the time Close returns. The failing cases probably need a client that can be made to throw, so it is worth checking what the test environment offers for that.

@@ -39,28 +39,68 @@
 
         /// <summary>
         /// Opens the workspace of a connected client and completes when the workspace is closed;
-        /// closing it disposes its view model, which disconnects the client.
+        /// closing it disposes its view model, which disconnects the client. A workspace that fails
+        /// to open disposes its view model as well. Errors of opening and closing end the
+        /// interaction.
         /// </summary>
         private async Task ShowWorkspaceWindowHandler(IInteractionContext<MonAdminClient, uint> inter)
         {
             var viewModel = new MonWorkspaceViewModel();
+            // Runs at most once, whether the opening fails or the window closes.
+            var release = Disposable.Create(() => viewModel.Dispose());
+            var closed = new TaskCompletionSource<uint>();
+            try
+            {
+                OpenWorkspaceWindow(viewModel, inter.Input, release, closed);
+            }
+            catch (Exception openError)
+            {
+                try
+                {
+                    release.Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    // The reason the workspace did not open must not get lost.
+                    throw new AggregateException(openError, releaseError);
+                }
+
+                throw;
+            }
+
+            inter.SetOutput(await closed.Task);
+        }
+
+        /// <summary>
+        /// Initializes the view model and shows its window; closing the window releases the view
+        /// model and completes <paramref name="closed"/>.
+        /// </summary>
+        private void OpenWorkspaceWindow(MonWorkspaceViewModel viewModel, MonAdminClient client, IDisposable release, TaskCompletionSource<uint> closed)
+        {
             // The bound must be set before initialization, which checks it.
             viewModel.SetBound((MonConnectionManagerViewModel)DataContext);
-            viewModel.Initialize(inter.Input);
+            viewModel.Initialize(client);
 
-            var closed = new TaskCompletionSource<uint>();
             var workspaceWindow = new MonWorkspaceWindow()
             {
                 DataContext = viewModel,
             };
             workspaceWindow.Closed += (sender, args) =>
             {
-                viewModel.Dispose();
+                try
+                {
+                    release.Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    // Without a completion the interaction would wait forever.
+                    closed.TrySetException(releaseError);
+                    return;
+                }
+
                 closed.TrySetResult(0);
             };
             workspaceWindow.Show();
-
-            inter.SetOutput(await closed.Task);
         }
 
         protected override void OnClosed(EventArgs e)
